When choosing a paper category, the search only finds names that match the typed text as one piece. Someone who types "card identity", or puts two spaces between words, gets an empty list even though "Identity card" is there. Searching should go by the words typed: a category is shown when its name has all of them, in any order, each matched the way the text is matched today. Names that match the text as typed should come first, so a wider result does not bury the obvious hit. An empty search still shows everything in loaded order.

Search takes SearchedText as it stands and hands the whole string to UnSignContains for each PaperName. A category is therefore shown only if its name matches the complete typed text, spaces and word order included. The helper's name suggests a containment test that ignores Vietnamese marks, so I read it as probably that, and I rely on nothing beyond it.

The need follows from that single argument. Paper categories have names of several words, and people remember the words better than their order. Spacing matters too: the only thing done about white space today is the IsNullOrWhiteSpace check, which decides between the full list and a filtered one. A space left at the end of a real word, or a doubled space between two words, goes into the comparison unchanged and probably makes it fail.

Take a list holding "Card of identity" and "Identity card", in that order. With the text "card identity", the present lines ask each name whether it contains "card identity" as one run; neither does, so the list is empty. With the new lines the text becomes the words "card" and "identity", both names contain both, and both are shown. Neither contains the joined phrase, so they keep their loaded order.

With the text "identity card" on the same list, the present lines show only "Identity card". The new lines accept both names, but "Identity card" also contains the joined phrase, so it moves ahead of "Card of identity". That is why I want the ordering as well as the wider match: without it, somebody who types the exact name could see a looser match above it, which would be worse than what they have now.

For the split I pass a null separator array to string.Split together with RemoveEmptyEntries. A null separator means splitting on any white-space character, which is the same notion of white space that IsNullOrWhiteSpace uses. An empty or blank text therefore produces no words, and "no words" can replace the old check without changing what it decides. SearchedText has no initial value, so the split has to accept null, and I substitute an empty string there. StringSplitOptions lives in System, so that import is needed.

The match itself keeps using UnSignContains, once per word, so case and mark handling stay whatever they are today. I could normalise the names myself and compare word by word, but that would put a second idea of equality next to the existing one and they could drift apart. It would also turn containment into whole-word matching, and then half-typed words would stop finding anything while the user is still typing.

The ordering is an OrderByDescending on whether the name contains the phrase. True sorts above false, and LINQ's sort is stable, so within each of the two groups the loaded order survives. With a single word, the phrase and the word are the same string, every match falls into the first group, and the order is the one shown now. I considered a finer ranking, such as names that begin with the text, but that would need a prefix test that ignores marks in the same way, and nothing here offers one.

The phrase is the words joined by single spaces and not the raw text. That way "identity  card" with a doubled space still puts "Identity card" first, and a trailing space costs nothing. One visible consequence is that a leading space no longer narrows anything: " card" now behaves exactly like "card". I think that is what a person expects from a search box.

The full list must stay untouched, because every search starts from it. Where and OrderByDescending both produce new sequences and leave listPapers alone, so clearing the text brings back the complete list in its loaded order. The cost is at most one comparison per word plus one for the phrase for each name, which is small for a list of categories that a person scrolls through.

Nothing public changes shape. SearchedText and ListPapersDisplay keep their names and types, and the view model is still registered with its page for navigation in the same way. What does change is what the two properties mean, so they deserve a short description each, and the file header and the class summary should say that the search goes by words. Otherwise both would still suggest plain matching of the text.

A test should pin down four things: words in reverse order find the name; a name holding the phrase comes before one that only holds the words, even when it was loaded later; doubled or trailing spaces give the same list as the tidy text; and null or blank text gives every category in loaded order. A name that holds only one of two typed words must stay out, which guards against the match slipping from all words to any word. The existing paper history tests use this view model, and they probably pass as they are, but they should be run to make sure.

@@ -1,9 +1,12 @@
 /*
  * Fetches the company's paper categories in the background, in Vietnamese or English depending on
  * the app language, and keeps them as the full list. The shown list is the part of that list
- * matching the search text. Search runs once after the load and again on each text change, each
- * time filtering the full list. A tap goes back with the tapped category as "PaperType".
+ * matching the search text. The text is taken as words: a name matches when it contains all of
+ * them, in any order, and names containing the words as one phrase come first. Search runs once
+ * after the load and again on each text change, each time filtering the full list. A tap goes
+ * back with the tapped category as "PaperType".
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,7 +23,10 @@
 
 namespace BriviRel.Core.ViewModels
 {
-    /// <summary>SelectPaperTypePage's view model: the kinds of papers, searched by name; a tap goes back with the kind as "PaperType".</summary>
+    /// <summary>
+    /// SelectPaperTypePage's view model: the kinds of papers, searched by the words of their name;
+    /// a tap goes back with the kind as "PaperType".
+    /// </summary>
     public class SelectPaperTypeViewModel : ViewModelBase
     {
         private readonly IPaperService paperService;
@@ -52,6 +58,10 @@
             set => SetProperty(ref hiddenSearch, value);
         }
 
+        /// <summary>
+        /// The text typed in the search box. Its words are looked for separately, so neither their
+        /// order nor the spaces around them matter for finding a name.
+        /// </summary>
         private string searchedText;
         public string SearchedText
         {
@@ -59,6 +69,10 @@
             set => SetProperty(ref searchedText, value);
         }
 
+        /// <summary>
+        /// The categories shown: all of them in the loaded order without a search text, otherwise
+        /// the matching ones, those containing the typed phrase first.
+        /// </summary>
         private ObservableCollection<PaperCategoryResponse> listPapersDisplay = new ObservableCollection<PaperCategoryResponse>();
         public ObservableCollection<PaperCategoryResponse> ListPapersDisplay
         {
@@ -82,10 +96,31 @@
 
         private void Search()
         {
-            var text = SearchedText;
-            // Empty or white-space text shows every category; otherwise only names that
-            // UnSignContains the text are shown.
-            ListPapersDisplay = (string.IsNullOrWhiteSpace(text) ? listPapers : listPapers.Where(x => x.PaperName.UnSignContains(text))).ToObservableCollection();
+            var words = SplitWords(SearchedText);
+            // Empty or white-space text has no words and shows every category.
+            ListPapersDisplay = (words.Length == 0 ? listPapers : FindPapers(words)).ToObservableCollection();
+        }
+
+        /// <summary>The words of the text, without the white space around them; none for a null or blank text.</summary>
+        private static string[] SplitWords(string text)
+        {
+            // A null separator splits on every white-space character.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The categories whose name UnSignContains every word, in any order. Names that contain
+        /// the words as one phrase come before the others.
+        /// </summary>
+        private IEnumerable<PaperCategoryResponse> FindPapers(string[] words)
+        {
+            // Joined with single spaces, so extra spaces in the typed text do not hide a phrase.
+            var phrase = string.Join(" ", words);
+
+            // The sort is stable: within each of the two groups the loaded order is kept.
+            return listPapers
+                .Where(x => words.All(word => x.PaperName.UnSignContains(word)))
+                .OrderByDescending(x => x.PaperName.UnSignContains(phrase));
         }
 
         private void SelectPaper(ItemTappedEventArgs args)
